Reads of the VIP group settings do not come back in a dependable order. Paging with no sort, or with a sort on a column where rows tie, can show a setting on two pages and miss another. The list by uniqCodeId has no order, and the lookup by worker code and area returns an arbitrary match when several qualify, with the joined row's columns mixed in. Make all three repeatable, falling back to the setting's id, and have the lookup return only the setting's own columns. Sort clauses accepted or rejected today must stay so.

Three reads here leave the choice or sequence of rows to the database. Page appends whatever OrderByClause returns to its WHERE fragment, GetListByUniqCode filters on uniqCodeId with no sort, and GetModelByCarAndCity takes the first row of a join that has no sort either. A relational database promises no order when none is asked for, so identical calls can legitimately give different answers.

Paging is where this hurts most. Each page is a separate query, and the pages add up to the full list only if every query ranks the rows identically. OrderByClause hands back a null or blank argument unchanged, so the fragment then carries no sort at all. The comment in Page says every setting is listed, one page at a time, and that is not guaranteed today.

Supplying a sort does not settle it. Sorting by name is fine until two settings share a name; those two may then swap places between the query for one page and the query for the next. If they straddle a page boundary, one appears twice and the other never appears. The cause is that the sort is not total, so checking only for a missing clause would leave half the problem in place.

The id is the natural tie-breaker. The join already treats a.id as what correlation rows point to, and it is presumably the table's primary key. Appending it as the last sort term leaves the caller's order in charge and decides only between rows the caller's sort considers equal. Demanding a sort from every caller would be the alternative, but it would break calls that pass nothing today and would still not resolve ties.

I cannot append it blindly. A caller may already sort by id, and SQL Server, which the bracketed names suggest, can refuse an ORDER BY list that names a column twice. So I need the column names out of the clause. The validating regular expression already walks over each term, so I let it capture the column as it goes. A plain substring search for id would be wrong, since it would also find the letters inside uniqCodeId.

The pattern currently spells out the same term twice, once for the first column and once for the repeated ones. I write the term once and build the full pattern from it, with the column part as a named group. .NET lets a group name occur more than once and collects all its captures together, so one group yields every column. Apart from the naming, the expression has the same pieces, so it accepts and rejects the same strings, and the ArgumentException keeps its message and parameter name.

With null, the fragment today is " WHERE 1=1 " and nothing more; afterwards it is " WHERE 1=1 order by id". With "order by name desc", today's fragment ends in exactly that text, and the new one ends in "order by name desc, id". With "ORDER BY [t].[ID] asc" the captured column is ID, which matches without regard to case, so the clause goes through untouched. The qualifier is ignored on purpose, because a listing over one table has only one id to sort by.

Trailing whitespace is valid in a clause today, so I trim the end before adding the comma, purely to keep the SQL tidy. A clause such as "order by uniqCodeId" captures uniqCodeId as a whole, not the id inside it, and therefore gets the tie-breaker. A clause that fails validation throws before any of this matters.

In GetModelByCarAndCity an order by a.id fixes which setting wins, but the select list needs attention too. It takes every column from both tables, and the same setting could be joined to more than one correlation row for the same worker type and area. Sorting by a.id does not choose between those rows. If the correlation table has its own id column, as it probably does, a mapper that fills properties by name may also put that id on the returned setting. Selecting a.* removes both concerns, since duplicate rows for one setting then carry identical values.

That is a visible difference for anyone who relied on correlation columns arriving through the setting model. I think that is unlikely, but the model should be checked for properties such as areaId or workerTypeId before this goes in. The join, the name condition and the order of the two parameters stay as they are, so the set of qualifying settings does not move. The memberCenter page that reads discountAmount goes through GetModelById, which none of this affects.

GetListByUniqCode gets the same order by id, so its callers will see a fixed sequence where they had whatever the database produced. The sequence has no business meaning, and any screen that wants a meaningful one still has to sort for itself. The comments that describe these reads, including the summary saying blank passes through unchanged, have to follow the new behaviour.

A test should pin the paging case: several settings with equal names, a page size smaller than that group, and the union of all pages containing each id exactly once, both with a name sort and with null. It should also cover a clause already sorting by id in mixed case, and one rejected clause. For the lookup, two qualifying settings should always give the same one, carrying its own id. Expected order must come from the database, because SQL Server compares uniqueidentifier values differently from Guid.CompareTo.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains WorkerVIPGroupSetting rows, the group settings that
  * WorkerVIPGroupSettingCorrelation rows point to through userVIPGroupSettingId. Page lists
- * settings with a validated sort clause. GetModelByCarAndCity resolves an area name and a worker
- * code to ids before joining the correlation table. The remaining methods fetch, insert or delete
+ * settings with a validated sort clause that always settles ties by id. GetListByUniqCode returns
+ * its rows in id order. GetModelByCarAndCity resolves an area name and a worker code to ids before
+ * joining the correlation table, and returns the match that sorts first by id. The remaining
+ * methods fetch, insert or delete
  * by key; DeleteById here removes only the setting row, and the correlation service has its own
  * DeleteById keyed by setting id.
  */
@@ -18,6 +20,21 @@
     public class WorkerVIPGroupSettingService : ServiceBase<WorkerVIPGroupSetting>
     {
         /// <summary>
+        /// Unique column that decides between rows the requested sort leaves equal.
+        /// </summary>
+        private const string KeyColumn = "id";
+
+        /// <summary>
+        /// One sort term: a plain column, optionally bracketed and qualified, with optional asc
+        /// or desc. The bare column name is captured as "column".
+        /// </summary>
+        private const string SortTerm = @"(\[?\w+\]?\.)?\[?(?<column>\w+)\]?(\s+(asc|desc))?";
+
+        private static readonly Regex OrderByPattern = new Regex(
+            @"^\s*order\s+by\s+" + SortTerm + @"(\s*,\s*" + SortTerm + @")*\s*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 获取车主VIP分润分页列表
         /// </summary>
         /// <param name="pageIndex"></param>
@@ -26,7 +43,8 @@
         public Page<WorkerVIPGroupSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> query, string orderby)
         {
             // Only the always-true condition and the sort clause go into the fragment, so every
-            // setting is listed, one page at a time.
+            // setting is listed, one page at a time. Each page is a query of its own, so the sort
+            // must be total: with ties left open a row could show up on two pages or on none.
             var sql = " WHERE 1=1 ";
             var args = new List<object>();
             sql += OrderByClause(orderby);
@@ -34,21 +52,37 @@
         }
 
         /// <summary>
-        /// Null or blank passes through unchanged. Anything other than "order by" over plain,
-        /// optionally bracketed and qualified columns with optional asc or desc throws
-        /// ArgumentException.
+        /// Null or blank becomes a sort by id. A valid clause that does not sort by id gets id as
+        /// its last term. Anything other than "order by" over plain, optionally bracketed and
+        /// qualified columns with optional asc or desc throws ArgumentException.
         /// </summary>
         private static string OrderByClause(string orderby)
         {
             if (string.IsNullOrWhiteSpace(orderby))
             {
-                return orderby;
+                return "order by " + KeyColumn;
             }
-            if (!Regex.IsMatch(orderby, @"^\s*order\s+by\s+(\[?\w+\]?\.)?\[?\w+\]?(\s+(asc|desc))?(\s*,\s*(\[?\w+\]?\.)?\[?\w+\]?(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
+            var match = OrderByPattern.Match(orderby);
+            if (!match.Success)
             {
                 throw new ArgumentException("invalid order by clause", nameof(orderby));
             }
-            return orderby;
+            // Naming the same column twice in one sort list can be refused by the database.
+            if (SortsByKey(match))
+            {
+                return orderby;
+            }
+            return orderby.TrimEnd() + ", " + KeyColumn;
+        }
+
+        /// <summary>
+        /// Tells whether one of the columns captured by OrderByPattern is the key column.
+        /// </summary>
+        private static bool SortsByKey(Match match)
+        {
+            return match.Groups["column"].Captures
+                .Cast<Capture>()
+                .Any(c => string.Equals(c.Value, KeyColumn, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -57,8 +91,8 @@
         /// <returns></returns>
         public List<WorkerVIPGroupSetting> GetListByUniqCode(Object id)
         {
-            // Returns all settings that share the given uniqCodeId.
-            string sql = " WHERE uniqCodeId=@0";
+            // Returns all settings that share the given uniqCodeId, in id order.
+            string sql = " WHERE uniqCodeId=@0 ORDER BY id";
             return Query<WorkerVIPGroupSetting>(sql, id).ToList();
         }
 
@@ -74,9 +108,13 @@
             var areaId = new AreaService().GetAreaByName(areaname)?.cityId.ToString();
             workertypeid = new WorkerTypeDictionaryService().GetModelByWorkerCode(workertypeid)?.id.ToString();
             // Only settings whose name contains "百天" qualify, joined to a correlation row with
-            // that exact worker type id and area id. workertypeid binds @0 and areaId binds @1,
-            // and the first match is returned.
-            string sql = "select * from WorkerVIPGroupSetting a join  WorkerVIPGroupSettingCorrelation b on a.id=b.userVIPGroupSettingId where  a.name like '%百天%' and b.workerTypeId=@0 and b.areaId=@1 ";
+            // that exact worker type id and area id. workertypeid binds @0 and areaId binds @1.
+            // Of several matches the one that sorts first by id is returned. Only the setting's
+            // own columns are selected, so it does not matter which correlation row matched.
+            string sql = "select a.* from WorkerVIPGroupSetting a"
+                + " join WorkerVIPGroupSettingCorrelation b on a.id=b.userVIPGroupSettingId"
+                + " where a.name like '%百天%' and b.workerTypeId=@0 and b.areaId=@1"
+                + " order by a.id";
             return FirstOrDefault(sql, workertypeid, areaId);
         }
         /// <summary>
